When several style numbers entered in quick shop are not recognised, each becomes its own unknown row, and the list only lets them be removed or retried one at a time. A shopper with many mistyped codes has to clear them individually. The screen hosting the list should be able to find out how many unknown rows there are and clear them all in one action, learning how many went. Found rows must keep their chosen size labels and edit state. Clearing should hide messages and validation styling, as single removal does, and do nothing when no unknown rows exist.

An unknown row is one whose ItemNumber is "-1". GetItemViewType makes that decision for the row type, and AreSizesValid repeats the same literal so that such rows are not counted as missing a size. The only ways to get rid of one are the per-row handlers, and each of those takes a single position. Nothing tells the hosting screen how many unknown rows are present, and nothing clears them together. With five bad codes the shopper performs five removals, and the list refreshes after each.

What I want is two public members on the adapter: a count, so the screen can decide whether to offer a clear action, and an operation that removes every unknown row and reports how many went. I leave the button itself to the fragment, since that is where the adapter is constructed and driven. Until the fragment uses these members, nothing on screen changes.

The awkward part of removal here is not the view model but the two lists beside it. sizeOptionSelectedString and editModeList are indexed by position, so an item that leaves the view model without its entries leaving both lists would shift every later label and flag onto the wrong row. Both existing handlers do this trimming with identical blocks: a length check and RemoveAt for each list, then RemoveFromItemOptionsAt with false as the second argument. A third copy would be one more place to get that wrong, so I move the sequence into a private RemoveItemAt and have all three paths use it. The order and the false argument stay exactly as they are.

The length checks matter and must survive the move. The lists can be shorter than the item list when a row has not been bound yet, so a bulk removal will quite naturally meet positions that have no entry in either list. In that case only the view model changes, which is correct, because there is no label or flag to lose.

Direction of travel is the other trap. Suppose the rows are unknown A, unknown B, then found C, with labels "Select size", "Select size" and "M". A forward loop removes A at index 0, B slides into index 0, and the loop moves on to index 1, which is now C. B survives. Walking from the end, index 2 is C and is kept, index 1 is B and goes, index 0 is A and goes. The labels end as just "M", the single remaining flag is C's own, and the method returns 2.

Under the present code the same list needs two separate removals to reach that state, with the second tap landing on a position that has already moved. The end result for the labels is the same, which is a useful check: clearing in bulk should leave precisely what the individual removals would have left.

I considered building the bulk operation by calling OnItemRemoveClick in a loop with a null holder. It would mostly work, but it hides messages on every pass and is written around a view holder that the bulk case does not have. Hiding messages and refreshing once, after the loop, is cheaper and clearer. I also considered retrying all the codes instead of removing them. The retry path publishes one RetryItemMessage for each style name without waiting for it, and whether its subscriber copes with a burst of them would still have to be checked, so I stay with removal.

When nothing is unknown, I want the operation to have no effect at all. If AreSizesValid has just set ValidatingSizes and marked rows in error, a clear that finds nothing should not wipe that styling or hide the message explaining it. So hideMessagesAction and NotifyItemListChanged run only when the removed count is above zero. When rows do go, both run, and the validation styling is cleared just as it is after a single removal.

The sold-out count needs no adjustment. Unknown rows show only a style number and offer no size to pick, so they probably never contribute to SoldOutItemsSelectedCount, and I leave it alone. The fragment compares that count with InvalidSizesCount after validation. InvalidSizesCount already skips unknown rows, so clearing them does not disturb that comparison.

Since the new count, the new loop, GetItemViewType and AreSizesValid all ask the same question, I give it one home in a private IsUnknownItem that takes a position. It reads the item and compares ItemNumber with "-1" without a null check, so a missing item fails in GetItemViewType just as it does today. The row types remain 0 for found and 1 for unknown. The comment that explained the literal moves with the comparison.

For the loop bounds I use ItemCount rather than going straight to the view model. The model is held weakly, and ItemCount answers zero once it has been collected, so the count reads 0 and the clear returns 0 in that state. One thing I cannot settle from here is whether RemoveFromItemOptionsAt raises a change that makes the screen refresh in the middle of the loop. If it does, the side lists are already trimmed before each model removal, so such a refresh would still find labels and items lined up.

A test should pin down a mixed list with two adjacent unknown rows ahead of a found one, checking that both go, that 2 comes back, and that the found row still binds with its own label and edit flag. A second should use a list of found rows only, with ValidatingSizes set beforehand, and check for a result of 0, no call to the hide-messages action, and the flag still true. A third should remove unknown rows that were never bound, so that the length checks in RemoveItemAt are exercised. The single remove and retry handlers deserve a quick check too, since they now share that helper.

@@ -83,6 +83,11 @@
     /// </summary>
     public int SoldOutItemsSelectedCount { get; private set; }
     public int InvalidSizesCount { get; private set; }
+    /// <summary>
+    /// Number of unknown-item rows currently in the list, so the screen can tell whether
+    /// RemoveUnknownItems has anything to clear.
+    /// </summary>
+    public int UnknownItemsCount => Enumerable.Range(0, ItemCount).Count(IsUnknownItem);
 
     public override int ItemCount
     {
@@ -177,13 +182,15 @@
 
     }
 
+    /// <summary>
+    /// An ItemNumber of "-1" marks an unknown item; any other value is a found item.
+    /// </summary>
+    private bool IsUnknownItem(int position) => quickshopViewModel.GetItemAtPosition(position).ItemNumber == "-1";
+
     public override int GetItemViewType(int position)
     {
-        var itemModel = quickshopViewModel.GetItemAtPosition(position);
-
-        // An ItemNumber of "-1" selects the unknown-item row type (1); any other value gives the
-        // found-item type (0).
-        if(itemModel.ItemNumber != "-1")
+        // Found items use row type 0, unknown items row type 1.
+        if(!IsUnknownItem(position))
         {
             return 0;
         }
@@ -240,18 +247,7 @@
         }
         
 
-        // remove size option string from list
-        if(sizeOptionSelectedString.Count > position)
-        {
-            sizeOptionSelectedString.RemoveAt(position);
-        }
-
-        if(editModeList.Count > position)
-        {
-            editModeList.RemoveAt(position);
-        }
-
-        quickshopViewModel.RemoveFromItemOptionsAt(position, false);
+        RemoveItemAt(position);
 
         hideMessagesAction();
 
@@ -291,6 +287,44 @@
         var itemInfo = quickshopViewModel.GetItemAtPosition(position);
         NotifyItemCodeTryAgain(itemInfo.StyleName);
 
+        RemoveItemAt(position);
+        NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Removes every unknown-item row in one step and returns how many were removed. Found rows
+    /// keep their labels and edit flags. When there are no unknown rows, messages and validation
+    /// styling are left as they are.
+    /// </summary>
+    public int RemoveUnknownItems()
+    {
+        int removedCount = 0;
+
+        // Walks backwards so a removal never shifts a position that is still to be checked.
+        for (int i = ItemCount - 1; i >= 0; i--)
+        {
+            if (IsUnknownItem(i))
+            {
+                RemoveItemAt(i);
+                removedCount++;
+            }
+        }
+
+        if (removedCount > 0)
+        {
+            hideMessagesAction();
+            NotifyItemListChanged();
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Drops the position from both side lists, where it has an entry, and then from the view
+    /// model. Callers refresh the list themselves.
+    /// </summary>
+    private void RemoveItemAt(int position)
+    {
         if(sizeOptionSelectedString.Count > position)
         {
             sizeOptionSelectedString.RemoveAt(position);
@@ -302,7 +336,6 @@
         }
 
         quickshopViewModel.RemoveFromItemOptionsAt(position, false);
-        NotifyDataSetChanged();
     }
 
     private void OnSizeOKClicked(QuickshopPhoneStyleFoundItemViewHolder holder, AlertDialog dialog, int position)
@@ -459,7 +492,7 @@
        for (int i = 0; i < quickshopViewModel.TotalItemCount; i++)
         {
             var itemInfo = quickshopViewModel.GetItemAtPosition(i);
-            if(itemInfo.ItemNumber != "-1" && itemInfo.SelectedOption == null)
+            if(!IsUnknownItem(i) && itemInfo.SelectedOption == null)
             {
                 InvalidSizesCount++;
                 NotifyItemChanged(i);
